Every video in the library starts at the same 300 by 200 default size, a 3:2 frame that few videos have. A widescreen, 4:3, square or vertical clip therefore has to be resized by hand each time that size is used.

Let the user choose a frame shape for each video: 16:9, 4:3, 21:9, 1:1, 9:16 or 3:4. The video's default size should match the choice, and the choice should be saved with the document and survive duplication. Videos without a choice must keep 300 by 200 and save exactly as they do today, and an unrecognised saved shape must not stop a document from loading.

DefaultSize on a video is a single expression that returns 300 by 200 whatever the item holds. That ratio is 1.5, while a widescreen recording is about 1.78 and a phone clip held upright is about 0.56. The getter has nothing to consult, because a video carries addresses, flags and a preview image scale but nothing about the proportions of its picture.

The cost is easy to put in numbers. A 16:9 picture filling a width of 300 is 168.75 high, so a box of 300 by 200 has a little over 31 pixels of height that the picture does not use. A 9:16 clip is worse off: at a height of 200 it is only 112.5 wide. Anyone who wants a snug box has to work out the right numbers, and the library item offers no place to record the answer.

The item cannot find the shape by itself. What it has is an address for each source format, and reading the real dimensions would mean fetching and decoding a file that may not even be reachable while the document is edited. The preview image is no reliable guide either, since it is optional and need not share the video's proportions. So the shape has to be something the user states.

I see two ways to let them state it: a free width and height, or a short list of shapes. Two numbers are more flexible, but they bring questions about zero, negative and absurd values, and they hand the arithmetic back to the user, which is the chore I want to remove. A list matches how people describe video, and an enum is already an editable kind of value on this class through the preview image scale. I go with the enum.

The new type is VideoFrameShape and the property is FrameShape. Standard comes first and means the present 300 by 200. The others are Widescreen, Classic, Cinema, Square, Vertical and Portrait. I keep the type at namespace level next to the class, because whoever edits or reads the property from outside needs to name it easily.

For the sizes I want exact ratios in whole pixels and boxes of roughly the present scale. 320 by 180 is exactly 16:9, 320 by 240 is 4:3, 336 by 144 is 21:9 and 240 by 240 is square. Vertical and Portrait are the first two turned on their side, 180 by 320 and 240 by 320. Keeping the width at 300 would not do, since 16:9 then lands on a fraction and a vertical clip would become more than 500 pixels tall.

Taking one video through it: with no shape chosen, DefaultSize gives 300 by 200 today and still gives it afterwards, through the default branch of the switch. With Widescreen chosen, the same getter gives 320 by 180. Today there is no way to make it give anything but 300 by 200.

Saving needs care because documents already exist. ToXml leaves out previewimagescale when it is Fit, and I follow the same rule: frameshape is written only when the shape is not Standard. A video nobody has touched therefore produces the same text as before, while a vertical one gains frameshape="Vertical" just before the loop attribute. Since the name is what lands in the file, the enum members must not be renamed later, and I say so in the comment on the type.

Reading mirrors the scale attribute: the name is parsed without regard to case and a failure is swallowed, so the field keeps its initial Standard. There is one trap in Enum.Parse, which accepts a bare number as well as a name. The text "99" would come back as a value that no member has, DefaultSize would quietly answer 300 by 200, and ToXml would write the 99 out again. I check the result with Enum.IsDefined before storing it, so "99" and "Hexagon" both end as Standard, while "vertical" reads as Vertical. The price is that an unknown name is dropped at the next save, which I accept.

The boolean attributes that follow behave differently, because bad text there throws out of the constructor. The comment above them contrasts this with the guarded enum parse, in the singular. With two such parses that wording is off, so I put it in the plural and leave the boolean handling alone.

Duplicate goes through the copy constructor, and the comment beside it warns that a new field has to be added there too. Without that, a duplicated vertical video would fall back to 300 by 200 without a word. One assignment next to the preview image scale covers it. The library also creates an empty video with new Video(), and that one gets Standard from the field initialiser.

The setter compares before it assigns and reports through GlobalChange.ChangeValue under the name FrameShape, so picking the current shape again sends no notice. I give the property a plain Editable attribute with no Help key. The keys that start with a tilde are probably looked up in language resources, and naming one that does not exist there could show up badly in the editor. A help text can follow once the resource has an entry.

What still has to be checked is who reads DefaultSize. It is probably taken when a video is placed in a movie, in which case boxes already placed keep their own dimensions. If some code also falls back on it for a placed item without a stored size, changing the shape later would move that item as well. Either way nothing shifts for existing documents, because they carry no shape and resolve to the old size.

A test should pin down four things. A fresh video reports 300 by 200 and its XML has no frameshape attribute. Each of the other six shapes reports its exact size, survives a trip through ToXml and the XML constructor, and is kept by Duplicate. The texts "Hexagon" and "99" load without an exception and give Standard, while lower-case names are accepted. Finally, assigning the same shape twice raises only one change notice.

@@ -1,6 +1,7 @@
 /*
  * Describes one video in the library: MP4, WebM and Ogg source addresses, a preview image with its
- * scale mode, playback flags, an embed flag and a script to run at the end. A Video is built
+ * scale mode, a frame shape that decides the default size, playback flags, an embed flag and a
+ * script to run at the end. A Video is built
  * empty, from an XML node's lowercase attributes, or as a copy of another Video. ToXml writes the
  * same attribute names back, leaving out several default values so that reading them again
  * restores the same state. Most property setters report real changes through
@@ -17,6 +18,42 @@
 
 namespace LordaNo.Animation
 {
+	/// <summary>
+	/// The proportions of a video's picture, used to choose its default size. The names are saved
+	/// in documents, so an existing member must not be renamed.
+	/// </summary>
+	public enum VideoFrameShape
+	{
+		/// <summary>
+		/// No particular shape: the general 3:2 box.
+		/// </summary>
+		Standard,
+		/// <summary>
+		/// 16:9, the usual shape of recorded and streamed video.
+		/// </summary>
+		Widescreen,
+		/// <summary>
+		/// 4:3, the shape of older television and camera footage.
+		/// </summary>
+		Classic,
+		/// <summary>
+		/// 21:9, for very wide film material.
+		/// </summary>
+		Cinema,
+		/// <summary>
+		/// 1:1.
+		/// </summary>
+		Square,
+		/// <summary>
+		/// 9:16, a widescreen picture turned upright.
+		/// </summary>
+		Vertical,
+		/// <summary>
+		/// 3:4, a classic picture turned upright.
+		/// </summary>
+		Portrait
+	}
+
 	[Editable(ReadOnly = true)]
 	public class Video : ILibraryItem, IEditableObject, IPropertyPreview
 	{
@@ -37,6 +74,11 @@
 		/// Fit is the default, and ToXml leaves out previewimagescale when the value is Fit.
 		/// </summary>
 		BackImageScale MyPreviewImageScale = BackImageScale.Fit;
+		/// <summary>
+		/// Standard is the default, and ToXml leaves out frameshape when the value is Standard, so
+		/// a missing attribute reads back as the 300 by 200 default size.
+		/// </summary>
+		VideoFrameShape MyFrameShape = VideoFrameShape.Standard;
 
 		public Video()
 		{
@@ -63,8 +105,21 @@
 				{
 				}
 			}
+			if (N["frameshape"] != null)
+			{
+				try
+				{
+					// Enum.Parse also accepts a bare number, so the result is checked before it is
+					// stored; an unknown name or number leaves the shape Standard.
+					VideoFrameShape Shape = (VideoFrameShape)Enum.Parse(typeof(VideoFrameShape), N["frameshape"].Value, true);
+					if (Enum.IsDefined(typeof(VideoFrameShape), Shape)) MyFrameShape = Shape;
+				}
+				catch
+				{
+				}
+			}
 			// Convert.ToBoolean accepts only "true" or "false", in any case; any other text throws
-			// out of the constructor, unlike the guarded enum parse above.
+			// out of the constructor, unlike the guarded enum parses above.
 			if (N["loop"] != null) MyLoop = Convert.ToBoolean(N["loop"].Value);
 			if (N["autoplay"] != null) MyAutoPlay = Convert.ToBoolean(N["autoplay"].Value);
 			if (N["showcontrols"] != null) MyShowControls = Convert.ToBoolean(N["showcontrols"].Value);
@@ -88,6 +143,7 @@
 			MyFolder = NewVideo.Folder;
 			MyShowControls = NewVideo.ShowControls;
 			MyPreviewImageScale = NewVideo.PreviewImageScale;
+			MyFrameShape = NewVideo.FrameShape;
 			MyDisableMenu = NewVideo.DisableMenu;
 			MyEmbed = NewVideo.Embed;
 			if (NewVideo.OnEnd != null) MyOnEnd = new Script(NewVideo.OnEnd.Value);
@@ -128,7 +184,52 @@
 		/// Duplicate relies on the copy constructor, so a new field must be added there as well.
 		/// </summary>
 		public ILibraryItem Duplicate() { return new Video(this); }
-		public HCSize DefaultSize { get { return new HCSize(300, 200); } }
+
+		/// <summary>
+		/// The default size follows FrameShape. Every size is an exact whole-pixel match for its
+		/// ratio, and the upright shapes are the wide ones with width and height exchanged.
+		/// </summary>
+		public HCSize DefaultSize
+		{
+			get
+			{
+				switch (MyFrameShape)
+				{
+					case VideoFrameShape.Widescreen:
+						return new HCSize(320, 180);
+					case VideoFrameShape.Classic:
+						return new HCSize(320, 240);
+					case VideoFrameShape.Cinema:
+						return new HCSize(336, 144);
+					case VideoFrameShape.Square:
+						return new HCSize(240, 240);
+					case VideoFrameShape.Vertical:
+						return new HCSize(180, 320);
+					case VideoFrameShape.Portrait:
+						return new HCSize(240, 320);
+					default:
+						return new HCSize(300, 200);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The shape is chosen by the user, because the item knows only the addresses of its
+		/// sources and not the dimensions of the picture in them. It affects DefaultSize only.
+		/// </summary>
+		[Editable]
+		public VideoFrameShape FrameShape
+		{
+			get { return MyFrameShape; }
+			set
+			{
+				if (MyFrameShape != value)
+				{
+					MyFrameShape = value;
+					GlobalChange.ChangeValue(this, "FrameShape");
+				}
+			}
+		}
 
 		[Editable(Help="~MP4UrlHelp")]
 		public string MP4Url
@@ -347,6 +448,8 @@
 			// The enum is written by name, and the constructor parses it back without regard to
 			// case.
 			if (MyPreviewImageScale != BackImageScale.Fit) N.Append(" previewimagescale=\"" + MyPreviewImageScale + "\"");
+			// frameshape is written by name too, and only when a shape has been chosen.
+			if (MyFrameShape != VideoFrameShape.Standard) N.Append(" frameshape=\"" + MyFrameShape + "\"");
 			// loop, autoplay and showcontrols are always written, whatever their values.
 			N.Append(" loop=\"" + Loop + "\" autoplay=\"" + AutoPlay + "\" showcontrols=\"" + ShowControls + "\"");
 			if (DisableMenu == false) N.Append(" disablemenu=\"" + MyDisableMenu + "\"");
